In the warm-up class, four of the hardware readings (elevation velocity, system current, elevation motor voltage and azimuth motor state) are copied into private fields that nothing uses beyond the accessor doing the copying. This makes the class look as if it caches measurements, when every read goes to the hardware interfaces. Simplify it so that the only value it remembers is the requested elevation velocity, its fields sit together, and the pass-through properties read as such. Property names, types, returned values and the calls made to motor control, power management and the angle sensor must stay the same.

The class is a thin layer over three injected interfaces: `_motorControl`, `_powerManagement` and `_angleSensor`. Most of its properties pass a reading through. The code hides this, because `ActualElevationVelocity`, `ActualOverallSystemCurrent` and `ActualElMotorVoltage` each store the reading in a private field and then return that field in the next statement.

Those fields carry no information from one call to the next. `_actElevationVelocity`, `_actOverallSystemCurrent` and `_actElMotorVoltage` are always overwritten before they are returned. A reader who starts at the field declarations sees what looks like a set of cached measurements, and has to go through every accessor to learn that nothing is cached. That false impression is the real cost here.

`_azimuthMotorSwitch` is the most misleading of the four. The setter stores `value` in it and then tests the field, while the getter replaces it with `_motorControl.IsAzMotorActive.Value` before returning it. The stored request is therefore never reported back to anyone. It looks like the remembered state of a switch, but it only serves as a temporary variable inside each accessor.

`_requestedElevationVelocity` is different and has to stay. Its getter returns the field directly, with no question to the motor control, so the field is the only place where the last request is kept. The setter can still pass `value` to `SetElVelocity` instead of reading the field back. I keep the assignment ahead of the call, so if `SetElVelocity` throws, the property reports the new request afterwards, exactly as it does today.

For the pass-through getters I use the single-line form `get { return ...; }`, because the getter of `RequestedElevationVelocity` is already written that way. Expression-bodied properties would be shorter still, but they would bring in a second style and depend on the language version the project is built with, which I would have to check first. The existing form gives the same clarity without that question.

Another way to resolve the mismatch would be to make the fields real caches, so that a reading is taken once and then reused. That would be wrong for this class. The properties are documented as actual values, and during a warm-up the current and the velocity are expected to change, so a remembered value would soon be stale. Each property read has to remain one fresh read of the hardware interface.

Take a system current of 2.4 as an example. Today `GetActualCurrent()` returns 2.4, the getter writes it to `_actOverallSystemCurrent` and returns 2.4. If the next call yields 1.9, the field is overwritten and the getter returns 1.9. With the direct return, the two reads give 2.4 and 1.9 again, with one call to `GetActualCurrent()` for each read and nothing left behind in the object.

The azimuth switch deserves the same check, because it has both a getter and a setter. Suppose a caller sets `AzimuthMotorSwitch` to true while `IsAzMotorActive.Value` is still false. Today the setter stores true and calls `ActivateAzMotor()`, and a read straight afterwards overwrites the field and returns false. When the setter tests `value` directly, it still calls `ActivateAzMotor()`, and the read still returns false. Setting false leads to `DeactivateAzMotor()` in both forms.

`IsExtPowerSource` has no field behind it, but it follows the same two-step pattern with the local `powerSource`. I fold the comparison with `Measurement.PowerSourceSelectedId.ExternalPowerMain` into the return statement, so that all the pass-through getters have one shape. It is still a single read of `ActivePowerSource.Value`, and every other power source still gives false.

There is one small side benefit when two threads read the same property. Today the second thread can overwrite the shared field between the first thread's assignment and its return, so the first thread may return the second one's reading. Without the field, each caller returns the value it obtained itself. I do not treat this as making the class thread-safe, since the underlying interfaces have their own rules, but it is one less piece of shared mutable state.

Once the four fields are gone, the `Fields` region would hold a single line, with the three readonly dependencies sitting just below it. I extend the region to cover them, so that everything the object holds can be read in one place: one remembered request and three collaborators. The constructor assigns the same names and needs no change. The fields concerned are all private, so no code outside the class can depend on them. `P20System` traces the creation of its WarmUp modules, and construction works exactly as before.

Tests with substitutes for the three interfaces should pin down the behaviour that must not move. Two successive reads of each measurement should return two different supplied values, which proves that nothing is cached. Setting `RequestedElevationVelocity` should forward the same value to `SetElVelocity` and return it on the next read. Setting the azimuth switch to true and to false should each trigger only the matching call, and reading it should report `IsAzMotorActive.Value` even when that differs from what was last set.

@@ -9,15 +9,11 @@
     {
         #region Fields
         private AngularVelocity _requestedElevationVelocity;
-        private AngularVelocity _actElevationVelocity;
-        private double _actOverallSystemCurrent;
-        private double _actElMotorVoltage;
-        private bool _azimuthMotorSwitch;
-        #endregion
 
         private readonly IMotorControl _motorControl;
         private readonly IPowerManagement _powerManagement;
         private readonly IAngleSensor _angleSensor;
+        #endregion
 
         #region Constructor
         public WarmUp(IAngleSensor angleSensor, IPowerManagement powerManagement, IMotorControl motorControl)
@@ -37,7 +33,7 @@
             set
             {
                 _requestedElevationVelocity = value;
-                _motorControl.SetElVelocity(_requestedElevationVelocity);
+                _motorControl.SetElVelocity(value);
             }
         }
 
@@ -46,11 +42,7 @@
         /// </summary>
         public AngularVelocity ActualElevationVelocity
         {
-            get
-            {
-                _actElevationVelocity = _angleSensor.ElevationVelocity;
-                return _actElevationVelocity;
-            }
+            get { return _angleSensor.ElevationVelocity; }
         }
 
         /// <summary>
@@ -59,11 +51,7 @@
         /// </summary>
         public double ActualOverallSystemCurrent
         {
-            get
-            {
-                _actOverallSystemCurrent = _powerManagement.GetActualCurrent();
-                return _actOverallSystemCurrent;
-            }
+            get { return _powerManagement.GetActualCurrent(); }
         }
 
         /// <summary>
@@ -71,11 +59,7 @@
         /// </summary>
         public double ActualElMotorVoltage
         {
-            get
-            {
-                _actElMotorVoltage = _motorControl.GetElMotorVoltage();
-                return _actElMotorVoltage;
-            }
+            get { return _motorControl.GetElMotorVoltage(); }
         }
 
         /// <summary>
@@ -83,15 +67,10 @@
         /// </summary>
         public bool AzimuthMotorSwitch
         {
-            get 
-            {
-                _azimuthMotorSwitch = _motorControl.IsAzMotorActive.Value;
-                return _azimuthMotorSwitch;
-            }
+            get { return _motorControl.IsAzMotorActive.Value; }
             set
             {
-                _azimuthMotorSwitch = value;
-                if (_azimuthMotorSwitch)
+                if (value)
                 {
                     _motorControl.ActivateAzMotor(); 
                 }
@@ -107,11 +86,7 @@
         /// </summary>
         public bool IsExtPowerSource
         {
-            get
-            {
-                var powerSource = _powerManagement.ActivePowerSource.Value;
-                return (powerSource == Measurement.PowerSourceSelectedId.ExternalPowerMain);
-            }
+            get { return _powerManagement.ActivePowerSource.Value == Measurement.PowerSourceSelectedId.ExternalPowerMain; }
         }
     }
 }
